A step that claims a batch moves its documents from Ready to Processing, but the workflow helper can only close that batch with one next step and note, or one error message, for every id passed. It also has no way to hand back documents the step never got to, so they stay in Processing. A step should be able to report each document's own result, whether finished, failed or handed back to Ready, in one call and learn how many of each took effect. Conflicting results for one document should be refused before anything is written. Existing calls must behave as they do now.

The helper covers the start of a batch well. ClaimReadyBatchAsync takes documents from Ready and puts them in Processing, and its comment says that pair is fixed. The end of the batch is thinner. CompleteStepAsync and MarkErrorAsync are the two ways out, and each takes a collection of ids with a single set of values for all of them. That suits a batch where everything ends the same way, which is the easy case rather than the usual one.

The mixed batch is where it gets awkward. MarkErrorAsync sends its message as the Note, one message for the whole collection, so a step with three different failures has to call it three times or blur the messages together. CompleteStepAsync likewise has one nextStepName, so a step that routes documents to different places must split the ids itself. Every step that does this probably writes the same grouping code, and each copy can forget a document.

The second gap is worse, because there is no workaround inside the helper. A step that is asked to stop halfway through a batch still holds documents it never looked at. They are neither completed nor wrong. Marking them as errors would record a failure that did not happen, and leaving them alone keeps them in Processing, where a claim that only looks at Ready does not find them again.

So I want two things: a plain release, and a settle call built over all three exits. ReleaseClaimsAsync is a sibling of MarkErrorAsync. It uses the same guard, the step name plus Processing, keeps the document at its step, and sets the target state to Ready. Being public, it also serves a step that abandons a whole batch at once and has no need to build individual results.

For the release I keep ClearErrorMessage at false, as MarkErrorAsync does. Handing a document back says nothing about whether an earlier problem is solved, so wiping an old error text would lose information for no reason. The optional note is there for a reason such as a shutdown. Whether the service accepts a move from Processing to Ready, and whether it keeps any claim bookkeeping of its own, still has to be checked on the service side.

SettleBatchAsync takes one DocumentStepOutcome per document. I considered three separate id collections as parameters, but they cannot carry a message or next step per document, which is the whole point. I also considered running a handler over the claimed documents inside the helper. That would make it own exception policy and concurrency, and the class comment asks for a thin helper with the run loop elsewhere. Reporting results keeps the step in charge of its own work.

The outcome type has a private constructor and three factories, Completed, Failed and Released. Only those three produce a target state, so nobody can ask for a move to Processing through this path. I reuse DocumentState instead of inventing a parallel enum, because the three results map directly onto Completed, Error and Ready. In the switch the default branch is therefore the release, since Ready is the only value left.

Grouping keeps the number of service calls reasonable. Outcomes that share target state, next step and note go out as one transition. Take five claimed documents at step Ranker: 101 and 102 finish with next step Mover, 103 finishes without one, 104 fails with "unreadable page", and 105 was never reached. Today that takes two calls to CompleteStepAsync and one to MarkErrorAsync, and 105 is left in Processing.

With the new call the same five outcomes form four groups: 101 with 102, then 103, 104 and 105. The first two go through CompleteStepAsync, the third through MarkErrorAsync, the fourth through ReleaseClaimsAsync. If all five are still in Processing at Ranker and the service counts each one, the result is 3 completed, 1 failed and 1 released. Because the existing methods do the completing and failing, their handling of a missing next step and of the error text is reused, not restated.

The result keeps the three counts apart instead of adding them up. CompleteStepAsync already says its count may be compared with the number of ids, and the same reading applies per kind here. If someone else moved 102 out of Processing in the meantime, the completed count probably comes back as 2 instead of 3, and the step can tell which kind fell short. A single sum would hide that.

A document that appears twice needs a decision. Suppose 104 is listed as completed and again as failed. If both went out, the guard on Processing would probably let whichever came first win, and the other would vanish into a lower count. That is a bug in the step, so I check for repeated ids before the first transition and throw an ArgumentException saying that document 104 has more than one outcome. Nothing is written in that case. Identical repeats are refused too, which keeps the rule simple.

The groups are separate transitions, not one transaction, and I say so in the comment. If the third of four throws, the first two stay settled. Repeating the call should be harmless, since those documents no longer match the Processing guard, though its counts then cover only the rest. Failure messages that all differ, for example because they contain a file path, cost one transition per document. I accept that, because merging them would lose the very detail this is for.

Cancellation needs a word because release matters most at shutdown. Passing the token that has just been cancelled would likely abort the very call that hands the documents back. I leave the token to the caller, as every other method here does, and put the warning on ReleaseClaimsAsync. An empty list of outcomes makes no service call at all and returns three zeros, so a step that claimed nothing can call it without a special case.

Tests should use a fake workflow service that records its requests. The five-document example should give four requests in order of first appearance, with the right ids, target states and notes, and the counts should be summed per kind. A repeated id should throw with no request recorded, and an empty list should record none. For the release, the request should expect Processing, target Ready at the same step, and leave ClearErrorMessage false. The signatures of CompleteStepAsync and MarkErrorAsync do not move, so existing callers compile and run as before; only their comments gain a pointer to the per-document route.

@@ -8,6 +8,8 @@
 /// Thin workflow helper for steps such as Lister, Enricher, Ranker and Mover.
 /// Keep example usage outside this helper: service applications should call this API
 /// for one batch and let the host service provide the subscription/run loop.
+/// Every document of a claimed batch should leave Processing again; SettleBatchAsync does that
+/// in one call when the documents ended differently.
 /// </summary>
 public sealed class DocumentWorkflowHelper
 {
@@ -45,6 +47,8 @@
     /// <summary>
     /// The source state is fixed to Ready and the claimed state to Processing. Use the service
     /// directly for any other pair.
+    /// Close the claim with CompleteStepAsync, MarkErrorAsync or ReleaseClaimsAsync, or with
+    /// SettleBatchAsync for a mixed batch.
     /// </summary>
     public Task<IReadOnlyList<WorkflowClaimedDocument>> ClaimReadyBatchAsync(
         string stepName,
@@ -80,6 +84,7 @@
     /// The transition is guarded by stepName and Processing. A null nextStepName leaves the
     /// document at the same step, now Completed. The returned count comes from the service and may
     /// be compared with documentIds.Count.
+    /// One nextStepName and one note serve all documentIds; SettleBatchAsync takes them per document.
     /// </summary>
     public Task<int> CompleteStepAsync(
         IReadOnlyCollection<long> documentIds,
@@ -104,6 +109,7 @@
     /// <summary>
     /// The document stays at its step. The message travels as the Note, and ClearErrorMessage is
     /// false so an existing error text is not cleared.
+    /// One errorMessage serves all documentIds; SettleBatchAsync takes it per document.
     /// </summary>
     public Task<int> MarkErrorAsync(
         IReadOnlyCollection<long> documentIds,
@@ -126,6 +132,73 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Undoes a claim: documents in Processing at stepName go back to Ready at the same step, and
+    /// an existing error text is not cleared. After a shutdown request, pass a token that is not
+    /// already cancelled.
+    /// </summary>
+    public Task<int> ReleaseClaimsAsync(
+        IReadOnlyCollection<long> documentIds,
+        string stepName,
+        string changedBy = null,
+        string note = null,
+        int? statsProcessId = null,
+        CancellationToken cancellationToken = default)
+        => _workflowService.TransitionDocumentsAsync(new WorkflowTransitionRequest
+        {
+            DocumentIds = documentIds,
+            ExpectedProcessStepName = stepName,
+            ExpectedState = DocumentState.Processing,
+            ToProcessStepName = stepName,
+            ToState = DocumentState.Ready,
+            ChangedBy = changedBy,
+            Note = note,
+            StatsProcessId = statsProcessId,
+            ClearErrorMessage = false
+        }, cancellationToken);
+
+    /// <summary>
+    /// Settles a claimed batch whose documents ended differently. Outcomes with the same target
+    /// state, next step and note share one transition; groups run in order of first appearance.
+    /// The groups are not one transaction: if one throws, the earlier ones stay settled.
+    /// A document with more than one outcome is refused before anything is written.
+    /// </summary>
+    public async Task<DocumentBatchSettlement> SettleBatchAsync(
+        IReadOnlyCollection<DocumentStepOutcome> outcomes,
+        string stepName,
+        string changedBy = null,
+        int? statsProcessId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var seenIds = new HashSet<long>();
+        foreach (var outcome in outcomes)
+        {
+            if (!seenIds.Add(outcome.DocumentId))
+                throw new ArgumentException($"Document {outcome.DocumentId} has more than one outcome.", nameof(outcomes));
+        }
+
+        int completed = 0, failed = 0, released = 0;
+        foreach (var group in outcomes.GroupBy(o => (o.ToState, o.NextStepName, o.Note)))
+        {
+            var ids = group.Select(o => o.DocumentId).ToArray();
+            var (toState, nextStepName, note) = group.Key;
+            switch (toState)
+            {
+                case DocumentState.Completed:
+                    completed += await CompleteStepAsync(ids, stepName, nextStepName, changedBy, note, statsProcessId, cancellationToken);
+                    break;
+                case DocumentState.Error:
+                    failed += await MarkErrorAsync(ids, stepName, note, changedBy, statsProcessId, cancellationToken);
+                    break;
+                default:
+                    released += await ReleaseClaimsAsync(ids, stepName, changedBy, note, statsProcessId, cancellationToken);
+                    break;
+            }
+        }
+
+        return new DocumentBatchSettlement(completed, failed, released);
+    }
+
+    /// <summary>
     /// Writes run in a fixed order: properties, then common extractions, then extraction rows.
     /// Empty collections are skipped. Only commonExtractions may be null; a null properties or
     /// extractions collection throws on Count.
@@ -157,3 +230,31 @@
             await _enrichmentService.ReplaceDocumentExtractionsAsync(extractions, cancellationToken: cancellationToken);
     }
 }
+
+/// <summary>
+/// How one claimed document leaves its step. For a failed document, Note is the error message.
+/// </summary>
+public sealed class DocumentStepOutcome
+{
+    private DocumentStepOutcome(long documentId, DocumentState toState, string nextStepName, string note)
+        => (DocumentId, ToState, NextStepName, Note) = (documentId, toState, nextStepName, note);
+
+    public long DocumentId { get; }
+    public DocumentState ToState { get; }
+    public string NextStepName { get; }
+    public string Note { get; }
+
+    public static DocumentStepOutcome Completed(long documentId, string nextStepName = null, string note = null)
+        => new(documentId, DocumentState.Completed, nextStepName, note);
+
+    public static DocumentStepOutcome Failed(long documentId, string errorMessage)
+        => new(documentId, DocumentState.Error, null, errorMessage);
+
+    public static DocumentStepOutcome Released(long documentId, string note = null)
+        => new(documentId, DocumentState.Ready, null, note);
+}
+
+/// <summary>
+/// Counts as returned by the service, summed per kind of outcome.
+/// </summary>
+public sealed record DocumentBatchSettlement(int Completed, int Failed, int Released);
